With document mode enabled, the enter and leave notifications for a dock target can disagree. The mouse enters one target, but when it moves off, the leave notification may name a different one. A subscriber that undoes its highlight based on the leave event then acts on the wrong target. Each leave should name exactly the target its enter named. Behaviour outside document mode should stay as it is.

ProcessMouseMove works out which target to report in two different ways. On the way in, dockTarget1 depends on EnableDocumentMode: when it is on, the target resolved from the layout map is used, and otherwise the active index is converted to a DragTarget through Enum.GetName and Enum.Parse. On the way out, the old m_ActiveControlIndex always goes through the enum conversion, whatever the mode. The two agree only when a rectangle's index happens to equal the numeric value of its target, and the separate document-mode branch suggests that this does not hold for every target.

Suppose document mode is on and the mouse enters index 7, which the map resolves to DocumentLeft. OnMouseEnter carries DocumentLeft. When the mouse moves off, the present code reports whichever DragTarget member has the value 7. If that is another member, the subscriber is told about a target it never entered. If no member has that value, Enum.GetName returns null and Enum.Parse throws an ArgumentNullException in the middle of a drag. With the remembered target, the leave event carries DocumentLeft and no conversion takes place.

I could repeat the document-mode condition in the leave branch and look the old rectangle up in the map again. That would still answer from the state at the time of leaving, though, and the layout or the mode setting may have changed since the enter. What the leave event needs is a fact from the past, namely what was announced, so I keep that value in m_enteredTarget. It is set just before OnMouseEnter is raised, and the event arguments are built from the same field, so the two cannot drift apart. I set it even when nobody listens to OnMouseEnter, because a subscriber to OnMouseLeave alone should still get the right target.

The field goes back to None once the leave has been handled, whether or not OnMouseLeave has a subscriber. A direct move from one target to another stays correct, because the leave runs first with the old value and only then is the new one stored. If something elsewhere resets m_ActiveControlIndex to -1 without a leave, the leftover value does no harm: it is read only when the index is not -1, and the next enter overwrites it. Outside document mode, dockTarget1 is already the converted index, so entering index 0 and leaving it reports the same target as today.

A test should enable document mode, allow highlighting, move onto a document target and off again, and check that both events carry the same DragTarget. A second should move straight between two targets and expect the leave for the first before the enter for the second. A third should pin the same pairing with document mode off. The handler for OnMouseLeave in the owning drag control still has to be checked for any reliance on the index-based value, though it probably just undoes what the enter handler did.

@@ -48,6 +48,12 @@
         /// whenever the active target changes.
         /// </summary>
         private Point[] m_hilightPath;
+        /// <summary>
+        /// Target announced by the last OnMouseEnter. The matching OnMouseLeave reports this same
+        /// value, because the rectangle index does not always equal the DragTarget value. It is
+        /// None again once the target has been left.
+        /// </summary>
+        private DragTarget m_enteredTarget = DragTarget.None;
         /// <summary>
         /// Indices 0–4 address m_Rectangles. Added to DEF_INNER_TARGET_START_INDEX, they also
         /// select the parent's image for each target, e.g. left 0+5 = image 5 and tab 4+5 = image
@@ -444,23 +450,23 @@
             if (this.m_ActiveControlIndex != activeControlIndex)
             {
                 this.m_hilightPath = null;
-                // The target being left is found by converting the old index through the
-                // DragTarget enum name.
+                // The target being left is the one announced when it was entered, so both events
+                // always name the same target.
                 if (this.m_ActiveControlIndex != -1)
                 {
                     if (this.OnMouseLeave != null)
                     {
-                        dragTargetName = Enum.GetName(this.DragTarget.GetType(), this.m_ActiveControlIndex);
-                        DragTarget leaveTarget = (DragTarget)Enum.Parse(this.DragTarget.GetType(), dragTargetName);
-                        this.OnMouseLeave(this, new DragControlEventArgs(leaveTarget, this.ControllerRect));
+                        this.OnMouseLeave(this, new DragControlEventArgs(this.m_enteredTarget, this.ControllerRect));
                     }
+                    this.m_enteredTarget = DragTarget.None;
                     this.m_internalControl.Invalidate();
                 }
                 bool highlightAllowStatus = false;
 
                 dragTargetName = Enum.GetName(this.DragTarget.GetType(), activeControlIndex);
                 // In document mode, the target resolved from the layout map is reported; otherwise
-                // the index itself is converted to a DragTarget.
+                // the index itself is converted to a DragTarget. The enter event and its later
+                // leave event both carry this target.
                 var dockTarget1 = (this.ParentControl != null) && (this.ParentControl.DockingManager != null) && (this.ParentControl.DockingManager.EnableDocumentMode) ? dockTarget : (DragTarget)Enum.Parse(this.DragTarget.GetType(), dragTargetName);
 
                 // With no OnAllowHighlight subscriber, highlighting stays refused and the active
@@ -477,10 +483,12 @@
                     if (activeControlIndex != -1)
                     {
                         m_hilightPath = this.GenerateGraphicsPath(activeControlIndex);
+                        // Remembered even without an enter subscriber, since the leave event
+                        // depends on it.
+                        this.m_enteredTarget = dockTarget1;
                         if (this.OnMouseEnter != null)
                         {
-
-                            this.OnMouseEnter(this, new DragControlEventArgs(dockTarget1, ControllerRect));
+                            this.OnMouseEnter(this, new DragControlEventArgs(this.m_enteredTarget, ControllerRect));
                         }
                         this.m_internalControl.Invalidate();
                     }
